The car build tests drive the hammer, the nut-bolt machine and the glue one at a time, and each test stops once its own tool prints "1 of 4 tasks". Nothing checks how the task count behaves when several tools finish in the same level. Nothing checks that the count follows the order the tools finish in, or that a finished tool cannot be counted a second time. Those are the paths toward finishing the car. The full sequence for each tool is also written out by hand in every test that needs it. The suite should cover the tools working together, with each tool's sequence written in one place.

Each tool has its own test today. The hammer test swings over lights once and then walks `hammerSpots`, checking at each step that the arrow lines up and the hammer returns home. It ends with "hammer done: 1 of 4 tasks" and a missing `CarBuildDrag`. The nut-bolt test drops the machine on part9a and then on part10a, and it ends with "nut-bolt machine done: 1 of 4 tasks". The glue test runs the glue and checks "glue done: 1 of 4 tasks" and that `Application.loadedLevel` is still 2. Every one of these starts from `Level (2)` and finishes exactly one tool. So the only task count the suite ever sees is 1.

That leaves the counter untested. The messages say "of 4 tasks", so the level keeps a shared tally, and that tally is what should eventually move the player on. A counter kept per tool, or one reset whenever a tool finishes, would pass every current test, because each test only ever sees its first increment. The glue test already says that one finished task out of four must not load the next level. It does not say what two or three finished tasks do.

A second gap concerns finished tools. The hammer test checks that the drag component is gone after the last spot, and the nut-bolt test checks the same for the machine. Neither test then tries to use the finished tool again to show that the tally does not move. A removed component is the mechanism. The observable promise is that a tool counts once, and that promise is not pinned down.

To write tests that finish two or three tools in one run, I need each tool's whole sequence as a single call. Copying the hammer loop and the two nut-bolt drops into several new tests would spread the same scripted input across the file. The spot lists would then drift if the level changes. So I am adding three small helpers next to `hammerSpots`: one finishes the hammer, one finishes the nut-bolt machine and one finishes the glue. Each helper runs exactly the input lines the existing tests already use. The hammer helper presses the hammer, moves it over lights and releases it, then presses, moves, releases and waits 1.2 for each spot. The nut-bolt helper does the press, move, release and wait 1.2 for each wheel. The glue helper does the press, move over lights, release and wait 3.

I am not rewriting `FourHammerHits` to call its helper. That test checks the arrow's x and the hammer's home position between swings. Moving those checks into a helper would either drop them or make the helper assert things that other callers do not care about. The hammer test keeps its loop and the helper reuses the same spot list, so a change to `hammerSpots` still reaches both.

The wheels get the same treatment as the hammer spots. I am adding a `wheelSpots` array holding part9a and part10a, in that order. The nut-bolt test and the glue test now move to `wheelSpots[0]` and `wheelSpots[1]` instead of literal names, which gives the same input lines as before. The printed text the glue test looks for, "nutBolt_Machine part9a", stays a literal. It is expected output, not input, and should still fail loudly if the name changes.

In the glue test, the first `Run` becomes a call to the glue helper. The comment about wait 3 moves onto the helper, where the wait now lives. The test keeps a comment saying that one finished task out of four must not load the next level. Its assertions stay exactly as they are.

The first new test finishes the hammer, then the nut-bolt machine, then the glue, and drains `Printed ()` after each. The `Printed ()` call before tapping car3 in the existing test discards the menu's output so the next check sees only new lines, so each drain probably isolates one tool's output. The expected lines are "hammer done: 1 of 4 tasks", then "nut-bolt machine done: 2 of 4 tasks", then "glue done: 3 of 4 tasks". After three of four tasks the loaded level must still be 2. With a per-tool counter, the second check would see "nut-bolt machine done: 1 of 4 tasks" and fail. Under the shared tally it passes.

The second new test reverses part of the order. It finishes the glue first and expects "glue done: 1 of 4 tasks", then finishes the hammer and expects "hammer done: 2 of 4 tasks". This shows that the number in the message follows finishing order rather than belonging to the tool. The test also checks that the hammer has lost its `CarBuildDrag` while the nut-bolt machine still has one, so finishing one tool does not disable another. The glue test already shows the machine still working after the glue. This test extends that to the hammer.

The third new test finishes the hammer and drains the output. It then presses the hammer again, moves it to the last spot in `hammerSpots`, releases it and waits 1.2. `CarBuild.hammercount` must still be 5, the same value the hammer test reaches, and no "hammer done: 2 of 4 tasks" line may appear. It then does the same for the machine. It finishes both wheels, drains the output, and drops the machine on the first wheel again. The output must not contain "nutBolt_Machine part9a", which the glue test shows is printed when a working machine lands on that wheel. I am using `Assert.DoesNotContain` for these checks. It comes from the same Xunit `Assert` the file already calls, so no new import is needed.

There are edge cases in the helpers' timing. The hammer's first swing over lights has no wait in the existing test, which checks the home position right after release, so the helper keeps it without one. Every later hit waits 1.2, because the existing comment says that lets the hit finish. The nut-bolt test waits 1.2 after each drop, and the glue uses 3. Copying those values exactly means the helpers add no new timing assumptions. I am also relying on `Level (2)` resetting the static `hammercount`. The hammer test already relies on that, since it asserts 1 after the first swing.

All four tasks are never finished in these tests. The fourth task is probably the parts. The suite only ever snaps part2, and which part names make up all thirteen is not settled by anything here. The tests stop at three of four and only assert that the level has not changed. Loading the next level after the fourth task is left for when the parts are scripted too.

The header comment gains a sentence saying that some tests finish several tools through shared helpers and follow the shared task count. This keeps the file's description accurate. None of the existing checks are removed or loosened. The nut-bolt and glue tests send the same input lines as before and assert the same things.

@@ -1,7 +1,8 @@
 /*
  * Plays the car build level through scripted input lines and checks the parts, the hammer, the
  * nut-bolt machine and the glue by reading positions, sprite alpha and printed lines. Level(2)
- * starts each test from the menu with car1 chosen.
+ * starts each test from the menu with car1 chosen. Some tests finish several tools in one level
+ * through the Finish helpers and follow the shared count of finished tasks.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,40 @@
 	/// after the first.
 	/// </summary>
 	static readonly string[] hammerSpots = { "part1a", "part6a", "part7a", "part8a" };
+
+	/// <summary>
+	/// The wheels the nut-bolt machine is expected to work on, in this order.
+	/// </summary>
+	static readonly string[] wheelSpots = { "part9a", "part10a" };
+
+	/// <summary>
+	/// Swings the hammer over lights, then hits every spot in hammerSpots and waits for each hit.
+	/// </summary>
+	void FinishHammer ()
+	{
+		Run ("press hammer", "move lights", "release");
+		foreach (string spot in hammerSpots) {
+			Run ("press hammer", "move " + spot, "release", "wait 1.2");
+		}
+	}
+
+	/// <summary>
+	/// Drops the nut-bolt machine on every wheel in wheelSpots and waits for each to finish.
+	/// </summary>
+	void FinishNutBolt ()
+	{
+		foreach (string wheel in wheelSpots) {
+			Run ("press nbmachine", "move " + wheel, "release", "wait 1.2");
+		}
+	}
+
+	/// <summary>
+	/// Runs the glue over lights; wait 3 covers the glue's run.
+	/// </summary>
+	void FinishGlue ()
+	{
+		Run ("press glue", "move lights", "release", "wait 3");
+	}
 
 	[Fact]
 	public void TappingACarShowsTheAdKeepsItsNumberAndBuildsIt ()
@@ -92,7 +127,7 @@
 		// While the machine is held, Arrow hides and Arrow1 marks the first wheel.
 		Assert.Equal (0, Alpha ("Arrow"));
 		Assert.Equal (1, Alpha ("Arrow1"));
-		Run ("move part9a", "release", "wait 1.2");
+		Run ("move " + wheelSpots[0], "release", "wait 1.2");
 		Assert.Equal (home, At ("nbmachine"));
 		// After the first wheel the machine is still draggable and ncollider is on, ready for
 		// part10a.
@@ -100,7 +135,7 @@
 		Assert.True (Find ("ncollider").GetComponent<BoxCollider> ().enabled);
 		Assert.Equal (1, Alpha ("Arrow"));
 		Assert.Equal (0, Alpha ("Arrow2"));
-		Run ("press nbmachine", "move part10a", "release", "wait 1.2");
+		Run ("press nbmachine", "move " + wheelSpots[1], "release", "wait 1.2");
 		Assert.Null (Find ("nbmachine").GetComponent<CarBuildDrag> ());
 		Assert.Contains ("nut-bolt machine done: 1 of 4 tasks", Printed ());
 	}
@@ -109,12 +144,53 @@
 	public void TheGlueAloneLoadsNothingAndLeavesTheMachineWorking ()
 	{
 		Level (2);
-		// wait 3 covers the glue's run, and one finished task out of four must not load the next
-		// level.
-		Run ("press glue", "move lights", "release", "wait 3");
+		// One finished task out of four must not load the next level.
+		FinishGlue ();
 		Assert.Contains ("glue done: 1 of 4 tasks", Printed ());
 		Assert.Equal (2, Application.loadedLevel);
-		Run ("press nbmachine", "move part9a", "release");
+		Run ("press nbmachine", "move " + wheelSpots[0], "release");
 		Assert.Contains ("nutBolt_Machine part9a", Printed ());
 	}
+
+	[Fact]
+	public void FinishedTasksCountUpAcrossTools ()
+	{
+		Level (2);
+		FinishHammer ();
+		Assert.Contains ("hammer done: 1 of 4 tasks", Printed ());
+		FinishNutBolt ();
+		Assert.Contains ("nut-bolt machine done: 2 of 4 tasks", Printed ());
+		FinishGlue ();
+		Assert.Contains ("glue done: 3 of 4 tasks", Printed ());
+		// Three finished tasks out of four are still not enough to load the next level.
+		Assert.Equal (2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void TheTaskCountFollowsTheOrderToolsFinishIn ()
+	{
+		Level (2);
+		FinishGlue ();
+		Assert.Contains ("glue done: 1 of 4 tasks", Printed ());
+		FinishHammer ();
+		Assert.Contains ("hammer done: 2 of 4 tasks", Printed ());
+		// Finishing the hammer takes away only its own drag component.
+		Assert.Null (Find ("hammer").GetComponent<CarBuildDrag> ());
+		Assert.NotNull (Find ("nbmachine").GetComponent<CarBuildDrag> ());
+	}
+
+	[Fact]
+	public void AFinishedToolCannotCountTwice ()
+	{
+		Level (2);
+		FinishHammer ();
+		Printed ();
+		Run ("press hammer", "move " + hammerSpots[3], "release", "wait 1.2");
+		Assert.Equal (5, CarBuild.hammercount);
+		Assert.DoesNotContain ("hammer done: 2 of 4 tasks", Printed ());
+		FinishNutBolt ();
+		Printed ();
+		Run ("press nbmachine", "move " + wheelSpots[0], "release", "wait 1.2");
+		Assert.DoesNotContain ("nutBolt_Machine part9a", Printed ());
+	}
 }
